Render distance always moves by one unit per performance adjustment, both down and up, so a slow level takes many adjustments to recover. Let designers tune how fast it shrinks and grows, separately, or hold it still in either direction. Limits must hold, and default behaviour should stay as it is.

Each call to ModifyFPSStrategyLevel that touches the render distance adds or subtracts a hard-coded 1f. When the frame rate drops, the emitter settings are only reduced once the far clip plane is no longer above farClipPlaneMin, so the small fixed step also delays that second stage. Shrinking and growing have different needs as well: a level may want to shed distance quickly and win it back gently, which a single constant cannot express.

I make the two steps public fields on the component, so they can be set in the inspector or from code, and both default to 1f. One shared step would be simpler, but it would tie fast relief to equally fast regrowth and probably invite swinging back and forth. I also leave the order of the strategy alone, with distance going before emitters on the way down and coming after detail on the way up.

With a step other than one, the existing comparisons are not enough, because they only look at the value before the move. Take a lower limit of 50, a current distance of 60 and a desired drop of 20: today the result is 59, simply subtracting 20 would give 40, and with clamping it lands on 50, so the next decrease goes on to the emitters. With the default step, 60 still becomes 59. The one difference at the default is a distance less than one unit from a limit: 50.5 gives 49.5 today and will stop at 50.

A step of zero needs care on the way down: if the distance branch were still taken, nothing would move and the emitters would never be reduced. So a step of zero or less skips that branch and falls through to the emitters; on the way up it leaves the distance alone. FpsStrategyTests attaches this component with AddComponent, which keeps working and gets the defaults. Tests should pin the default single step, clamping at both limits, and a zero downward step reaching the emitters.

@@ -9,6 +9,12 @@
 	
 	protected float farClipPlaneMin;
 	protected float farClipPlaneMax;
+	
+	//how far the render distance moves per level change, always kept within min and max
+	//a step of 0 or less leaves the render distance alone in that direction
+	public float farClipPlaneStepDown = 1f;
+	public float farClipPlaneStepUp = 1f;
+	
 	public static float totalFarClipPlane;
 	public static float totalModifyCounts;
 	
@@ -63,13 +69,20 @@
 			}
 			
 			//then render distance
-			else if (Camera.main.farClipPlane < farClipPlaneMax) Camera.main.farClipPlane += 1f;
+			else if ((farClipPlaneStepUp > 0f) &&
+			         (Camera.main.farClipPlane < farClipPlaneMax) )
+			{
+				Camera.main.farClipPlane = Mathf.Min(Camera.main.farClipPlane + farClipPlaneStepUp, farClipPlaneMax);
+			}
 		}
 		else
 		{//if performance decreases
 			//first reduce render distance
-			if (Camera.main.farClipPlane > farClipPlaneMin) 
-				Camera.main.farClipPlane -= 1f;
+			if ((farClipPlaneStepDown > 0f) &&
+			    (Camera.main.farClipPlane > farClipPlaneMin) )
+			{
+				Camera.main.farClipPlane = Mathf.Max(Camera.main.farClipPlane - farClipPlaneStepDown, farClipPlaneMin);
+			}
 			
 			//then reduce emiter settings
 			else if (	(FlameThrower_Lava_script.minEmission > 10) ||
